The tunnel list loses tunnels. Live tunnels in the same subsystem that have no external id are treated as duplicates of each other, so only one comes back. The same happens to tunnels that share an external id but have no subsystem GUID. When two tunnels really do share both values, which one is returned is arbitrary and may change between runs. Every tunnel with an incomplete key should be returned once, and among true duplicates the most recently updated tunnel should always win. Lookups by Id or Guid must keep returning the tunnel asked for.

The query numbers its rows with ROW_NUMBER, partitioned by the external id and the subsystem GUID, and keeps only the rows numbered 1. The comment above the query explains this as a cure for repeats: a tunnel can appear once per parameter value, and the numbering brings that down to one row. The key it uses, however, does not identify a tunnel. It identifies an external id within a subsystem, so the filter also decides between different tunnels, and it does so badly in two ways.

The first is NULL handling. An equality comparison with NULL is never true in SQL, but PARTITION BY puts all NULLs in one group. Take tunnels 11 and 12, both in a subsystem with GUID G1 and both with a NULL external id. Today they fall into the single partition (NULL, G1), get numbers 1 and 2, and one of them disappears. Nothing says they are the same tunnel; they merely both lack an external id.

The subsystem half of the key has the same problem. The left join deliberately keeps tunnels without a subsystem row, with the GUID null, and then the numbering throws some of them away again. If two such tunnels both have external id T-7, the partition is (T-7, NULL) and only one survives. An external id probably means something only within its own system, so without a GUID I have no grounds for calling them duplicates.

The second fault is the ordering. The ORDER BY inside the window repeats the partition columns, which are constant within a partition, so every row ties and SQL Server may number them in any order. Say tunnels 21 and 22 share T-7 and G1, with 21 last updated in January 2020 and 22 in March 2021. Today either can come back, and a different plan can swap them. Ordering by LastUpdate descending, then by TunnelID descending, makes 22 the answer every time.

For the incomplete keys I add a third partition term: a CASE that yields the TunnelID when either the external id or the subsystem GUID is NULL, and NULL otherwise. With a complete key the term is NULL for every row and the grouping is what it is now. With an incomplete key the tunnel is alone in its partition, so 11 and 12 both get number 1 and both are returned. I prefer this to wrapping the external id in ISNULL with a substitute, because that would need a value of the right type that can never collide with a real external id.

Partitioning by TunnelID alone would be shorter, but it would return both 21 and 22. Callers get one row per external id and subsystem GUID today, and some probably build lookups on that pair, so collapsing complete keys has to stay. Only the choice of the winner becomes defined. A NULL LastUpdate sorts last in a descending order on SQL Server, so a tunnel that has a date beats one that has none, and equal dates fall through to the higher TunnelID.

I also drop the join to TunnelParameterValues. It is a left join, so it cannot remove a tunnel; all it can do is multiply rows, which the numbering then has to hide. With it in place a tunnel with five parameter values enters the ordering five times with identical LastUpdate and TunnelID, leaving ties that the new order cannot break. I still have to confirm that no column is read through the TM alias, but I expect none. UI_Tunnels probably holds one row per tunnel; if it ever holds more, the filter still returns that tunnel once, though the choice between its UI rows stays open.

The Id and Guid filters stay where they are, inside the CTE and ahead of the numbering. That matters more now that there is a defined loser. Asking for Id 21 narrows the set to that tunnel before anything is numbered, so it comes back even though 22 wins in the full list. Moving the filters outside would make that lookup return nothing, so I spell the reason out in the comment beside them.

Callers will notice two things: the unfiltered list can grow, because tunnels hidden until now appear, and for a duplicated key the row may differ from the one they happened to get before. One borderline case also changes: two tunnels in a subsystem whose own GUID is NULL are now both returned even with equal external ids. I accept that, since the key is just as incomplete there.

Tests against a database should pin down these cases: two tunnels with NULL external ids in one subsystem both return; two tunnels sharing an external id but lacking a subsystem both return; a complete duplicate pair yields the later LastUpdate, and the higher TunnelID when the dates match; a tunnel with several parameter values returns once; and a lookup by Id of the losing duplicate still finds it. The comments that describe the numbering need to say all this too, as they currently present it only as a guard against repeated parameter rows.

@@ -1,8 +1,9 @@
 /*
  * Builds the SELECT for live tunnels with their subsystem GUID, type name, priority, area, map
  * coordinates and label settings, optionally narrowed by Id and Guid. The filters are appended
- * inside a CTE whose ROW_NUMBER numbers rows per external id and subsystem GUID. Only rows
- * numbered 1 are returned.
+ * inside a CTE whose ROW_NUMBER numbers rows per external id and subsystem GUID, the most recently
+ * updated tunnel first. Only rows numbered 1 are returned. A tunnel that lacks an external id or a
+ * subsystem GUID is numbered on its own, so it is never dropped as a duplicate of another tunnel.
  */
 using Braroro.Elvovia.TC.Libs.Abstractions.Mapping;
 using Braroro.Elvovia.TC.Libs.DataAccess;
@@ -30,9 +31,16 @@
 
         protected override string GetExecuteQuery()
         {
-            // Joining TunnelParameterValues can repeat a tunnel once per parameter value; the rn =
-            // 1 filter reduces that to one row per external id and subsystem GUID. The left joins
-            // keep tunnels that lack a subsystem, UI or type row, with those columns null.
+            // The rn = 1 filter leaves one row per external id and subsystem GUID. Among tunnels
+            // that share both, the latest LastUpdate wins, then the highest TunnelID, so the same
+            // tunnel is returned on every run.
+            //
+            // PARTITION BY puts all NULLs in one group. The CASE term adds the TunnelID when
+            // either half of the key is NULL, which keeps such tunnels apart from each other. For
+            // a complete key it is NULL on every row and does not affect the grouping.
+            //
+            // The left joins keep tunnels that lack a subsystem, UI or type row, with those
+            // columns null.
             StringBuilder where = new StringBuilder($@"
 
                  ;WITH cte AS (
@@ -56,8 +64,16 @@
     ,UI.[MapLabelY] as LabelY
     ,UI.[MapLabelVisibility] as LabelVisible
     ,ROW_NUMBER() OVER( 
-                PARTITION BY D.[externalid], SS.[guid] 
-                ORDER BY D.[externalid], SS.[guid]) AS rn
+                PARTITION BY
+                     D.[ExternalId]
+                    ,SS.[GUID]
+                    ,CASE
+                        WHEN D.[ExternalId] IS NULL OR SS.[GUID] IS NULL
+                        THEN D.[TunnelID]
+                     END
+                ORDER BY
+                     D.[LastUpdate] DESC
+                    ,D.[TunnelID] DESC) AS rn
                                 
     ,D.[CommunicationsTimeout]
     ,D.[DisabledDiagnosticStatusValidation]
@@ -70,16 +86,15 @@
 UI_Tunnels UI ON D.TunnelID = UI.TunnelID
 
 LEFT JOIN 
-TunnelParameterValues TM ON D.TunnelID = TM.TunnelID 
-
-LEFT JOIN 
 TunnelTypes DT ON D.TunnelTypeID = DT.TunnelTypeID
 
 
 WHERE D.Deleted=0");
 
             // This clause and the Guid clause land before the closing parenthesis appended below,
-            // so they filter inside the CTE before rows are numbered.
+            // so they filter inside the CTE before rows are numbered. A tunnel asked for by Id or
+            // Guid is therefore returned even if a more recently updated tunnel with the same
+            // external id and subsystem GUID takes its place in the unfiltered list.
             if (Id != 0)
             {
                 where.Append($" AND D.[TunnelID] = {Id} ");
